A Visibility whose Hidden is empty but which has a ToggleItem is saved with an empty Hidden element, although an empty Hidden is elsewhere treated as the default and left out. The saved report then carries a value that is not a boolean expression. An empty or blank Hidden should never be written: with a ToggleItem only the ToggleItem is saved, and without one no Visibility element is saved. Reports that already contain an empty or blank Hidden should load as if the element were absent. Every other value must load and save as today.

The write side of Visibility has two opinions about what a default Hidden is. The first condition in OnWrite accepts either a text equal to "False" in any casing or a value equal to ExpressionInfo.EmptyString, and returns early if ToggleItem is empty as well. The second condition, which decides whether the Hidden child is written, asks only whether the text differs from "False". The empty value belongs to the default in the first test and not in the second.

Take Hidden equal to ExpressionInfo.EmptyString and ToggleItem "Button1". Under the present lines the outer condition holds, the inner one does not because ToggleItem has seven characters, so the start element is written. The text of Hidden, which is presumably an empty string, is not "False", so the next block is entered; it is not "True" either, so the else branch writes a Hidden element with nothing in it, followed by ToggleItem. What I want for that input is a Visibility element holding only ToggleItem.

The combination is not exotic. A ToggleItem with no explicit Hidden is a natural way to describe something that another item expands or collapses, and a property editor can easily leave Hidden empty when a user clears it. The existing comment also says that a false or empty Hidden with no ToggleItem is the default state, so the intent is already on record; the later condition simply fails to honour half of it.

The consequence shows up on the next load. OnRead hands whatever ReadString returns straight to SurrogateCommon.ValidateBooleanExpression together with a line and position. I have not checked what that method does with an empty string, but since it is given a position it probably reports text that is not a boolean expression. Either it complains about something our own writer produced, or it lets the empty value through and the next save repeats the problem. Neither is good.

The smallest repair would be to add the EmptyString comparison to the second condition. That fixes new saves, but it leaves the definition of the default spelled out twice, which is how the two tests drifted apart in the first place. I prefer one method, IsDefaultHidden, that answers the question once, and an OnWrite that asks it once and keeps the answer in a local. The early return and the child element then cannot disagree.

With that in place the shape of OnWrite becomes simple: work out whether Hidden is to be written, work out whether ToggleItem is to be written, and return if neither is. This is the same rule as before for false, true and real expressions. Hidden "False" with ToggleItem "" still writes nothing, and Hidden "False" with "Button1" still writes only the ToggleItem.

Fixing only the writer is not enough, because reports saved in the meantime may already contain the empty element. Those should open as if Hidden had never been there, which is exactly what the writer should have expressed. So the Hidden case in OnRead goes through a small ReadHidden method that takes the text first and calls the validator only when there is something to validate. When the text is blank, visibility.Hidden keeps whatever a new Visibility starts with, the same result as a missing element.

An alternative on the read side would be to assign false explicitly for an empty element. I decide against it because it would state the default a second time, in the reader, and the object already supplies a value when Hidden is absent. Making empty and absent identical is easier to reason about than making them equal by coincidence. Another option, teaching the shared validator to accept empty text, would probably affect other elements that use it, and this is a question about Hidden only.

Whitespace deserves the same treatment. Someone who edits a report by hand, or runs it through a formatter, can end up with a Hidden element that holds only a space or a line break. Today a Hidden of " " with an empty ToggleItem fails the comparison with "False" and is presumably not equal to ExpressionInfo.EmptyString either, so a Visibility element with a blank Hidden is written. Under the new lines it counts as default and nothing is written. A blank text cannot be a meaningful boolean expression, so nothing useful is lost.

I do not trim anything that has content. If the text is " true " it reaches the validator on load with its spaces, and on save it is written as given, just as now. Trimming is used only to decide whether there is any text at all. The blank test also accepts a null text: string.Compare tolerates null today, and I do not want the new check to throw where the old comparison did not.

The explicit comparison with ExpressionInfo.EmptyString stays in IsDefaultHidden beside the blank test. The two probably overlap completely, but the equality is what the present condition relies on, and keeping it means I do not have to assume how that value renders as text. The casing-insensitive, invariant-culture comparison is also kept as it is, moved into IsLiteral so that the checks for "False" and "True" share one form.

Reader position matters in ReadHidden. It calls ReadString exactly once, whether or not the text is blank, so the loop sees the reader in the same place as it does today and goes on to the ToggleItem that may follow. The validator still receives the same element name and the same _lineNumber and _linePosition fields, so a message about a malformed value points where it points now.

For the output format, the only difference is that an empty or blank Hidden child disappears, along with the Visibility element around it when there is no ToggleItem. Hidden with a literal true is still normalised to lowercase "true", an expression is still written through the string cast, and Hidden still precedes ToggleItem. A consumer that copes with a ToggleItem-only Visibility today, which is what a false Hidden already yields, needs nothing new.

Tests should pin the writer first: an empty Hidden with ToggleItem "Button1" yields a Visibility with a single ToggleItem child, a blank Hidden with no ToggleItem yields no output, and "FALSE", "TRUE" and an expression behave as before. On the read side, an empty Hidden, a whitespace-only Hidden and a missing Hidden should all give equal objects without any validation message, and a ToggleItem after an empty Hidden should still be picked up. A test that loads an old empty element and saves it again would tie both halves together.

@@ -49,7 +49,8 @@
 
         ///<summary>
         /// Read all the child elements of Visibility element.
-        /// Returns an instantiated Visibility object.
+        /// Returns an instantiated Visibility object. An empty or blank Hidden element is read as
+        /// though it were absent.
         ///</summary>
         ///<param name="reader">Managed xml reader.</param>
         ///<returns>Instantiated Visibility object.</returns>
@@ -75,9 +76,7 @@
                     switch (reader.LocalName)
                     {
                         case "Hidden":
-                            visibility.Hidden = SurrogateCommon.ValidateBooleanExpression(reader.ReadString(),
-                                                                                          "Hidden", _lineNumber,
-                                                                                          _linePosition);
+                            ReadHidden(reader, visibility);
                             break;
                         case "ToggleItem":
                             visibility.ToggleItem = reader.ReadString();
@@ -102,7 +101,26 @@
         }
 
         ///<summary>
-        /// Write all the child elements of Visibility element.
+        /// Reads the Hidden element that the reader is on into the given Visibility object.
+        ///</summary>
+        ///<param name="reader">Managed xml reader.</param>
+        ///<param name="visibility">Visibility object which receives the value.</param>
+        private void ReadHidden(ManagedXmlReader reader, PageReportModel.Visibility visibility)
+        {
+            string hidden = reader.ReadString();
+
+            // An element without text says no more than a missing one, so Hidden keeps the value
+            // that a new Visibility starts with.
+            if (IsBlank(hidden))
+                return;
+
+            visibility.Hidden = SurrogateCommon.ValidateBooleanExpression(hidden, "Hidden", _lineNumber,
+                                                                          _linePosition);
+        }
+
+        ///<summary>
+        /// Write the child elements of Visibility element that differ from their defaults.
+        /// Nothing is written when there are none.
         ///</summary>
         ///<param name="visibilityObject">Object which will be serialized.</param>
         ///<param name="writer">Xml writer instance.</param>
@@ -117,33 +135,63 @@
                 return;
             }
 
-            // Hidden is compared as text so that "False", "false" and "FALSE" are all treated as
-            // the default.
-            string hidden = visibility.Hidden.ToString();
-            // A false or empty Hidden with no ToggleItem is the default state, so no element is
-            // written at all; for example Hidden "False" with ToggleItem "" writes nothing.
-            if (string.Compare(hidden, Boolean.FalseString, true, System.Globalization.CultureInfo.InvariantCulture) == 0 ||
-                visibility.Hidden == ExpressionInfo.EmptyString)
-                if (visibility.ToggleItem.Length == 0)
-                    return;
+            // A default Hidden is left out even when the element is written for a ToggleItem.
+            bool writeHidden = !IsDefaultHidden(visibility);
+            bool writeToggleItem = visibility.ToggleItem.Length > 0;
+
+            // A default Hidden with no ToggleItem is the default state, so no element is written
+            // at all; for example Hidden "False" with ToggleItem "" writes nothing.
+            if (!writeHidden && !writeToggleItem)
+                return;
 
             writer.WriteStartElement("Visibility");
-            // A false Hidden is left out even when the element is written for a ToggleItem, since
-            // false is the default.
-            if (string.Compare(hidden, Boolean.FalseString, true, System.Globalization.CultureInfo.InvariantCulture) != 0)
-            {
-                // A literal true in any casing is normalised to lowercase "true"; any other text
-                // is written as given, as an expression.
-                if (string.Compare(hidden, Boolean.TrueString, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
-                    writer.WriteElementString("Hidden", "true");
-                else
-                    writer.WriteElementString("Hidden", (string)visibility.Hidden);
-            }
-
-            if (visibility.ToggleItem.Length > 0) writer.WriteElementString("ToggleItem", visibility.ToggleItem);
+            if (writeHidden) WriteHidden(visibility, writer);
+            if (writeToggleItem) writer.WriteElementString("ToggleItem", visibility.ToggleItem);
             writer.WriteEndElement();
 
             Manager.RegisterVerbose("End Visibility surrogate OnWrite");
         }
+
+        ///<summary>
+        /// Writes the Hidden element of the given Visibility object.
+        ///</summary>
+        ///<param name="visibility">Visibility object whose Hidden is not the default.</param>
+        ///<param name="writer">Xml writer instance.</param>
+        private static void WriteHidden(PageReportModel.Visibility visibility, XmlWriter writer)
+        {
+            // A literal true in any casing is normalised to lowercase "true"; any other text is
+            // written as given, as an expression.
+            if (IsLiteral(visibility.Hidden.ToString(), Boolean.TrueString))
+                writer.WriteElementString("Hidden", "true");
+            else
+                writer.WriteElementString("Hidden", (string)visibility.Hidden);
+        }
+
+        ///<summary>
+        /// Tells whether Hidden is in its default state: false in any casing, empty or blank.
+        ///</summary>
+        private static bool IsDefaultHidden(PageReportModel.Visibility visibility)
+        {
+            string hidden = visibility.Hidden.ToString();
+            return visibility.Hidden == ExpressionInfo.EmptyString ||
+                   IsBlank(hidden) ||
+                   IsLiteral(hidden, Boolean.FalseString);
+        }
+
+        ///<summary>
+        /// Compares text with a boolean literal, ignoring case.
+        ///</summary>
+        private static bool IsLiteral(string text, string literal)
+        {
+            return string.Compare(text, literal, true, System.Globalization.CultureInfo.InvariantCulture) == 0;
+        }
+
+        ///<summary>
+        /// Tells whether the text holds nothing but white space.
+        ///</summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
